Some hostnames in the table carry IPv4 and IPv6 addresses mixed in one list, and a lookup always hands back the whole mix. A caller that can only connect over one family has to sort the strings out itself. Let callers ask for a name's addresses of just one family, leaving existing lookups unchanged.

GetHostsByName does a plain TryGetValue on the table and returns whatever list it finds, or null for an unknown name. That is fine for the e1 to e16 names, which hold only four IPv4 strings each. The g and v names, however, hold fourteen IPv4 strings followed by fourteen IPv6 strings, and nothing in the result says where one family stops. A caller on an IPv4-only network that picks freely from the g list has an even chance of choosing an address it cannot reach.

I want a separate method, GetHostsByFamily, which takes the name and an AddressFamily from System.Net.Sockets. Changing GetHostsByName itself would alter what its callers get, so it stays as it is and the new method builds on it. Cutting the list at index fourteen would match today's layout but break as soon as somebody adds an address, and splitting the table into two would mean keeping two sets of keys in step. Testing for a colon would work for these strings, but IPAddress.Parse states the family directly and uses the same enum the caller passes in. Parsing at most twenty-eight short strings per call is cheap enough that I see no need to precompute anything.

For the g name, the present lookup gives all twenty-eight strings. The new method gives the first fourteen for InterNetwork and the last fourteen for InterNetworkV6, in table order. For the e1 name, InterNetwork gives all four strings and InterNetworkV6 gives an empty list. I keep that empty list distinct from null: null still means the name is not in the table, while empty means the name is known but has nothing in that family. Any other AddressFamily value also gives an empty list for a known name.

Parsing brings one new obligation: a table entry that is not a valid address would now throw a FormatException from the family lookup, where the plain lookup would simply return it. The comment above the table should say so, for whoever extends it next. Tests should pin both halves of g and v with their order, the empty IPv6 result for an e name, null for an unknown name, and a pass over every hostname checking that the two families together add up to the full list.

@@ -3,6 +3,8 @@
  * instance. Callers can look up one name's addresses or enumerate every hostname in the table.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DorraBex
 {
@@ -20,6 +22,31 @@
         }
 
         /// <summary>
+        /// Narrows one name's addresses to a single family, in table order. An unknown name returns
+        /// null, as in GetHostsByName. A known name without addresses of that family returns an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetHostsByFamily(string name, AddressFamily family)
+        {
+            var ips = GetHostsByName(name);
+            if (ips == null)
+            {
+                return null;
+            }
+
+            var matches = new List<string>();
+            foreach (var ip in ips)
+            {
+                if (IPAddress.Parse(ip).AddressFamily == family)
+                {
+                    matches.Add(ip);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// These are the dictionary keys in its own enumeration order, not sorted.
         /// </summary>
         public IEnumerable<string> GetHostnames()
@@ -31,7 +58,8 @@
         /// <summary>
         /// Keys e1 to e16 each map to the same four IPv4 strings. These cover every name
         /// IpProvider's random fallback host can produce. Keys g and v each list fourteen IPv4
-        /// strings followed by fourteen IPv6 strings.
+        /// strings followed by fourteen IPv6 strings. Every string has to parse as an IP address,
+        /// because GetHostsByFamily reads the family from it.
         /// </summary>
         private IReadOnlyDictionary<string, IReadOnlyList<string>> _data = new Dictionary<string, IReadOnlyList<string>>{{ "e1.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e10.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e11.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e12.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e13.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e14.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e15.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e16.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e2.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e3.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e4.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e5.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e6.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e7.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e8.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "e9.edge.example", new []{"203.0.113.1", "203.0.113.2", "203.0.113.3", "203.0.113.4"} }, { "g.edge.example", new []{"203.0.113.10", "203.0.113.11", "203.0.113.12", "203.0.113.13", "203.0.113.14", "203.0.113.15", "203.0.113.16", "203.0.113.17", "203.0.113.18", "203.0.113.19", "203.0.113.20", "203.0.113.21", "203.0.113.22", "203.0.113.23", "2001:db8::10", "2001:db8::11", "2001:db8::12", "2001:db8::13", "2001:db8::14", "2001:db8::15", "2001:db8::16", "2001:db8::17", "2001:db8::18", "2001:db8::19", "2001:db8::20", "2001:db8::21", "2001:db8::22", "2001:db8::23"} }, { "v.edge.example", new []{"203.0.113.30", "203.0.113.31", "203.0.113.32", "203.0.113.33", "203.0.113.34", "203.0.113.35", "203.0.113.36", "203.0.113.37", "203.0.113.38", "203.0.113.39", "203.0.113.40", "203.0.113.41", "203.0.113.42", "203.0.113.43", "2001:db8::30", "2001:db8::31", "2001:db8::32", "2001:db8::33", "2001:db8::34", "2001:db8::35", "2001:db8::36", "2001:db8::37", "2001:db8::38", "2001:db8::39", "2001:db8::40", "2001:db8::41", "2001:db8::42", "2001:db8::43"} }};
     }
